GetManufacturer only recognises MAC addresses written as hyphen-separated bytes, such as 00-11-22-33-44-55. The same address written as 00:11:22:33:44:55, 0011.2233.4455 or 001122334455 yields an empty manufacturer, even when its prefix is known. Please accept these common notations too, so that a device's vendor does not depend on how its address is formatted. Results for hyphen-separated bytes must stay as they are, and the documentation should list the accepted formats.

GetManufacturer builds its lookup key by scanning for the third '-' and taking everything before it. That works only if the address is written as hyphen-separated bytes. With any other separator, or with none, the loop never reaches its break, so oui ends up equal to macAddress.Length and the whole string becomes the key. For 00:11:22:33:44:55 the key is that same 17-character text, and for 001122334455 it is all twelve digits. Neither can equal a three-byte prefix such as 001122, so the method returns an empty string. A caller cannot tell that result from a vendor that is really unknown.

The smallest step would be to let the loop also count ':', but that leaves the dotted and unseparated forms broken, because they have no byte boundaries to count. The opposite approach, dropping every separator and keeping the first six digits, handles all the notations but goes wrong when a byte is written without its leading zero. For 0-11-22-33-44-55 it would produce 011223, borrowing a digit from the fourth byte and possibly naming the wrong manufacturer. I therefore combine the two ideas: split on '-', ':' and '.', join at most the first three groups, and only then cut the result to six digits.

For 00-11-22-33-44-55 the present code stops at index 8 and looks up 001122. The new code joins 00, 11 and 22 and gets the same key. For 0011.2233.4455 the present key is the full dotted text, while the new code joins the three groups into 001122334455 and cuts that to 001122. An unseparated address is a single group, so only the cut applies. The address with the short first byte gives 01122 both before and after, so it remains a miss instead of becoming a false match.

The cut has to tolerate short input, because a range ending at 6 throws on a shorter string; Math.Min covers that. Partial addresses such as 00-11 therefore still produce 0011 as the key. Uppercasing stays the last step. One further effect is that hyphenated groups larger than a byte, for example 0011-2233-4455, now resolve as well, which fits the purpose. I am assuming that the keys in ParsedOuiMap are six digits long, as the three-byte prefix implies; that is worth confirming against the data.

CameraDiscoverer passes cameraInfo.Details.MacAddress straight in and needs no change, since the signature is the same. The parameter documentation names only the hyphenated format, so it has to list the new ones. A test should take one known prefix and check that the hyphen, colon, dot and unseparated spellings all return the same name, in both letter cases. It should also pin down that a short string does not throw and that 0-11-22-33-44-55 is not looked up as 011223.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Gets the manufacturer name for the specified MAC address by looking up its OUI (first three bytes).
     /// </summary>
-    /// <param name="macAddress">The MAC address in the format 00-11-22-33-44-55</param>
+    /// <param name="macAddress">
+    /// The MAC address, in upper or lower case. Its digits may be separated by hyphens, colons or dots
+    /// (00-11-22-33-44-55, 00:11:22:33:44:55, 0011.2233.4455) or not separated at all (001122334455).
+    /// </param>
     /// <returns>The manufacturer name associated with the OUI, or an empty string if not found.</returns>
     public static string GetManufacturer(string macAddress)
     {
@@ -37,24 +40,14 @@
             ParseOuiFile();
         }
 
-        // Scans up to the third hyphen so the prefix is the first three bytes; for
-        // 00-11-22-33-44-55 the index stops at 8 and the prefix becomes 001122.
-        var count = 0;
-        var oui = 0;
-        for (; oui < macAddress.Length; oui++)
-        {
-            if (macAddress[oui] == '-')
-            {
-                count++;
-                if (count == 3)
-                {
-                    break;
-                }
-            }
-        }
+        // Only the first three groups are joined, so a byte written without its leading zero
+        // never borrows a digit from the fourth byte.
+        var groups = macAddress.Split(new[] { '-', ':', '.' });
+        var prefix = string.Concat(groups.Take(3));
 
-        // Input without hyphens never hits the break, so the whole string is used as the key.
-        var ouiNormalized = macAddress[..oui].Replace("-", string.Empty).ToUpperInvariant();
+        // Groups can be longer than one byte (0011.2233.4455 or 001122334455), so the joined
+        // text is cut to the six digits of an OUI; all these notations become 001122.
+        var ouiNormalized = prefix[..Math.Min(prefix.Length, 6)].ToUpperInvariant();
 
         return ParsedOuiMap.GetValueOrDefault(ouiNormalized, "");
     }
